The main menu's rank badge creates three fresh star objects and hides the old ones every time the rank is shown again. Hidden stars pile up under the container and each refresh pays for new instantiations. Refreshing should reuse the stars already there.

InitRank first deactivates every child of the star container. It then instantiates star_count new copies of the star prefab. The stars from earlier calls are never reused or destroyed, so the container only ever grows. Each refresh costs star_count Instantiate calls, and the badge keeps a growing tail of inactive GameObjects that every later pass must walk through in its SetActive loop. The method also fetches Singleton<Account>.Instance.Rank three separate times.

I want the children that already exist to be the pool. The first loop already visits every child, so it can set each one active exactly when its index is below the star count. Instantiation then only covers the shortfall, running from stars.childCount up to the count. I prefer this to destroying and recreating the stars. Destroy would still pay for an instantiation on every refresh and would churn garbage. Reuse makes a repeat call with the same rank free apart from the SetActive calls. I read the rank once into a local so that star_count and the title both come from the same lookup. I use var because I don't want to assume the declared types of Rank or star_count.

As an example, with star_count 3 and two calls, the present code leaves six children with three active, and it has instantiated six times. The new code leaves three children, all active, and instantiates only three times in total. If the count then drops to 1, the new code shows the first star, hides the other two and instantiates nothing. The present code would instead add a seventh child. A zero or negative count shows nothing and instantiates nothing in both versions.

This probably assumes the container holds only star objects, because any other child placed there would now be switched on when its index falls under the count. The doc comment describes the old accumulation, so it has to be rewritten. A test should call InitRank twice and check both the child count and how many children are active, and it should also cover a count that goes down.

@@ -48,23 +48,25 @@
 
     /// <summary>
     /// Expects rank's first three children to be the icon, the title and the star container, in
-    /// that order. Existing stars are only deactivated, so each call adds another star_count copies
-    /// of the star prefab under the container.
+    /// that order. Stars already under the container are reused: the first star_count are shown,
+    /// the rest hidden, and the star prefab is only instantiated for any shortfall.
     /// </summary>
     public void InitRank()
     {
         Transform icon = rank.GetChild(0);
         Transform title = rank.GetChild(1);
         Transform stars = rank.GetChild(2);
+        var accountRank = Singleton<Account>.Instance.Rank;
+        var starCount = accountRank.star_count;
 
         for (int i = 0; i < stars.childCount; i++)
         {
-            stars.GetChild(i).gameObject.SetActive(false);
+            stars.GetChild(i).gameObject.SetActive(i < starCount);
         }
 
-        title.GetComponent<Text>().text = Singleton<Account>.Instance.Rank.rank_level + Singleton<Account>.Instance.Rank.level_count;
+        title.GetComponent<Text>().text = accountRank.rank_level + accountRank.level_count;
 
-        for (int i = 0; i < Singleton<Account>.Instance.Rank.star_count; i++)
+        for (int i = stars.childCount; i < starCount; i++)
         {
             UnityEngine.Object.Instantiate(star, stars, false);
         }
